A save or delete that fails halfway leaves the state page unable to retry correctly.

When saving a new state fails, the record has already been given a generated id, marked active and assigned a company. Pressing Save again then treats it as an existing record and sends an update for something the server never stored.

When a delete succeeds but the audit step after it fails, the user sees an error and stays on a page for a record that no longer exists. Pressing Delete again only produces another error.

After any failure, the page should be in a state where the next action does the right thing.

The Save handler validates the name and checks connectivity. It then changes the view model's State in place before it talks to the server. It clears CompanyNavigation and turns a null Name into an empty string. It copies the selected country's Oid into Country. For a record whose Oid is Guid.Empty, it also sets IsActive to true, copies the authenticated user's Company and assigns Guid.NewGuid() to Oid. Only after all that does it await New or the static Update. Any exception goes to the outer catch, which resets IsBusy and the indicator and shows an error alert from AppHelper.CheckError. The catch does nothing to the State.

That last point is the cause of the problem. The handler decides whether a record is new only from Oid == Guid.Empty. Once a failed New has left a generated Guid in Oid, the next tap on Save takes the other branch and calls Update. Take a new record with Oid empty, Name "Texas" and IsActive false, where New throws because the server rejects the request. Today Oid ends up as some g1, IsActive is true and Company is the user's company. The user sees the error and taps Save again, and Update is sent for g1, a record the server does not have. The name also stays as an empty string if it was null, and the navigation object stays cleared. That is less harmful but still not what the page showed before the attempt.

I want a failed attempt to undo every change it made to the State, and then rethrow. The outer catch then behaves exactly as it does now: same alert, same message from CheckError, and IsBusy and the indicator reset. The State is then back as it was. In the same example, after the failure Oid is Guid.Empty again and IsActive is false again. The second tap goes to New with a fresh Guid g2, which is what the user means.

Structurally, I move the part of the handler that copies the form into the State and calls New or Update into its own private async method that takes the view model. That method first snapshots Oid, IsActive, Company, Country, Name and CompanyNavigation into locals. It then does the same work as today inside a try. Its catch restores those six values and ends with a bare throw. I use var for the snapshots so they take whatever types the State properties have, without restating them here. The State is a class, since the handler already assigns through viewModel.State, so one local alias to it is the same object that New and Update receive.

The handler itself shrinks to getting the view model and awaiting the new method with it. The null-forgiving viewModel! stays. If BindingContext is not a StateDetailViewModel, the method's first access to viewModel.State throws a NullReferenceException, just as viewModel!.State did before. It reaches the same outer catch. The comments that explain the navigation clearing, the null name, the missing country selection and the meaning of an empty Oid move with the code they describe and stay true. I add one comment at the call site saying a failed New or Update leaves the State as it was.

The code suggests another design: keep the generated Oid after a failure and remember separately that the record is still unsaved, so the retry sends New with the same Guid. That would avoid a duplicate if the server actually stored the record and only the response failed. However, the page has a single rule for new versus existing, the empty Oid, and a second flag would have to stay in step with it in every path. Restoring the snapshot keeps that one rule intact. The cost is that the ambiguous case, stored on the server but reported as failed, gets a fresh Guid on retry. The present code does not handle that case well either, because it would send an Update that then succeeds on a record the user was told had failed.

The rollback covers everything inside the try, not only the server call. If AuthenticationService.AuthenticatedUser is null, the Company line throws before New is reached. Oid is still empty at that point, but IsActive has already been set to true, and the rollback puts it back. Restoring a value that did not change is harmless, so I restore all six unconditionally rather than tracking which ones were touched.

A successful New or Update is not rolled back, because the try ends with that call. The success alert and the navigation back run after the method returns, as before, with the State in its saved form.

The Delete handler has the mirror-image problem. Once StateDetailViewModel.Delete completes, the record is gone. AuthenticationService.Audit then runs with the same Oid. If Audit throws, the outer catch shows the error and leaves the user on the page. The Oid is still non-empty, so a second Delete tap goes through the confirmation and calls Delete on a record that no longer exists, and that fails in turn. For example, with Delete succeeding and Audit failing, the user today sees one error, stays put, and on retry sees a second error. After the change they see the first error and are then taken back with Shell "..", as a successful delete would have done.

To do that, I declare a local flag before the try and set it true immediately after the awaited Delete returns. The catch keeps its current order: IsBusy false, indicator off, CheckError and the error alert. After the alert, if the flag is set, it awaits the same GoToAsync("..") the success path uses. The flag is only set after Delete itself completes without throwing. A failure in Delete, in the connectivity check or in the confirmation dialog therefore leaves the user on the page exactly as today. The existing comment about the audit entry running only after Delete completes stays accurate.

I keep the delete and save behaviours separate rather than forcing one shared mechanism. Save has something to undo locally, the mutated State. Delete has nothing to undo, because the server-side effect is already final, so the right response there is to leave.

The file's header comment describes the handlers' error behaviour, so I extend it to say that a failed save puts the State back and that a delete whose later steps fail still navigates back after the error. The new helper returns Task, so I add a using for System.Threading.Tasks next to the existing using System.

Nothing that callers rely on changes. The page is still registered as a route and opened with GoToAsync by name, and its constructor, IsValid and both handlers keep their signatures. The texts shown are the same resources as before.

A test should pin down three things. First, a new State whose New call throws has Oid equal to Guid.Empty and its original IsActive, Company, Country, Name and CompanyNavigation afterwards, and a second save calls New rather than Update. Second, an existing State whose Update throws keeps its original Country and CompanyNavigation. Third, a delete where Delete succeeds and Audit throws shows the error alert and then navigates back, while a delete where Delete itself throws does not navigate.

@@ -5,6 +5,9 @@
  * as a re-entry guard and check connectivity through AppHelper.IsInternetAvalaible. After a
  * successful save or delete they show a localized alert and navigate back with Shell "..".
  * Exceptions in either handler become an error alert whose text comes from AppHelper.CheckError.
+ * A save that fails puts the State back as it was before the attempt, so the next save takes the
+ * same New or Update path. A delete whose later steps fail after the record is gone still
+ * navigates back once the error has been shown.
  */
 using NorroLor;
 
@@ -16,6 +19,7 @@
 using Dorrimex.Maui.ViewModels;
 
 using System;
+using System.Threading.Tasks;
 
 namespace Dorrimex.Maui.Views.State;
 
@@ -98,6 +102,10 @@
 
    private async void ToolbarItemDelete_Clicked(object sender, EventArgs e)
    {
+      // Set once the server has removed the record, so a later failure does not leave the user on
+      // a page for a record that no longer exists.
+      bool deleted = false;
+
       try
       {
          // A second tap while an earlier handler is still awaiting sees IsBusy true and does
@@ -125,6 +133,8 @@
                      BusyIndicator1.IsRunning = true;
 
                      await StateDetailViewModel.Delete(viewModel.State);
+                     deleted = true;
+
                      // The audit entry uses the same Oid and runs only after Delete completes
                      // without throwing.
                      await AuthenticationService.Audit(AppResources.State,
@@ -175,6 +185,13 @@
          await DisplayAlert(AppResources.Error,
                             message,
                             AppResources.OK);
+
+         // The record is already gone on the server, so staying here would only offer a second
+         // Delete of something that no longer exists.
+         if (deleted)
+         {
+            await Shell.Current.GoToAsync("..");
+         }
       }
    }
 
@@ -198,39 +215,9 @@
 
                   var viewModel = BindingContext as StateDetailViewModel;
 
-                  // The navigation object is cleared before New or Update receives the State.
-                  viewModel!.State.CompanyNavigation = null;
-
-                  // This checks the view model's State.Name, not EntryName.Text, so a null name is
-                  // stored as an empty string.
-                  if (string.IsNullOrEmpty(viewModel!.State.Name))
-                  {
-                     viewModel!.State.Name = string.Empty;
-                  }
-
-                  var country = ComboBoxCountry!.SelectedItem as Country;
-
-                  // With no selection, the State keeps its existing Country value.
-                  if (country is not null)
-                  {
-                     viewModel!.State.Country = country.Oid;
-                  }
-
-                  // An empty Oid marks a new record. It becomes active, takes the authenticated
-                  // user's company and a fresh Guid, and then goes to New. Existing records go to
-                  // the static Update.
-                  if (viewModel!.State.Oid == Guid.Empty)
-                  {
-                     viewModel!.State.IsActive = true;
-                     viewModel!.State.Company = AuthenticationService.AuthenticatedUser!.Company;
-                     viewModel!.State.Oid = Guid.NewGuid();
-
-                     await viewModel.New(viewModel.State);
-                  }
-                  else
-                  {
-                     await StateDetailViewModel.Update(viewModel!.State);
-                  }
+                  // A failed New or Update leaves the State as it was, so the user can correct
+                  // the problem and save again.
+                  await SaveStateAsync(viewModel!);
 
                   BusyIndicator1.IsRunning = false;
 
@@ -277,4 +264,70 @@
                             AppResources.OK);
       }
    }
+
+   /// <summary>
+   /// Copies the form into the view model's State and sends it to New or Update. If anything in
+   /// the attempt throws, every field touched here is put back as it was and the exception is
+   /// rethrown. A new record therefore keeps an empty Oid, and the next save goes to New again
+   /// instead of to Update for a record the server never stored.
+   /// </summary>
+   private async Task SaveStateAsync(StateDetailViewModel viewModel)
+   {
+      var state = viewModel.State;
+
+      var originalOid = state.Oid;
+      var originalIsActive = state.IsActive;
+      var originalCompany = state.Company;
+      var originalCountry = state.Country;
+      var originalName = state.Name;
+      var originalNavigation = state.CompanyNavigation;
+
+      try
+      {
+         // The navigation object is cleared before New or Update receives the State.
+         state.CompanyNavigation = null;
+
+         // This checks the view model's State.Name, not EntryName.Text, so a null name is
+         // stored as an empty string.
+         if (string.IsNullOrEmpty(state.Name))
+         {
+            state.Name = string.Empty;
+         }
+
+         var country = ComboBoxCountry!.SelectedItem as Country;
+
+         // With no selection, the State keeps its existing Country value.
+         if (country is not null)
+         {
+            state.Country = country.Oid;
+         }
+
+         // An empty Oid marks a new record. It becomes active, takes the authenticated user's
+         // company and a fresh Guid, and then goes to New. Existing records go to the static
+         // Update.
+         if (state.Oid == Guid.Empty)
+         {
+            state.IsActive = true;
+            state.Company = AuthenticationService.AuthenticatedUser!.Company;
+            state.Oid = Guid.NewGuid();
+
+            await viewModel.New(state);
+         }
+         else
+         {
+            await StateDetailViewModel.Update(state);
+         }
+      }
+      catch
+      {
+         state.Oid = originalOid;
+         state.IsActive = originalIsActive;
+         state.Company = originalCompany;
+         state.Country = originalCountry;
+         state.Name = originalName;
+         state.CompanyNavigation = originalNavigation;
+
+         throw;
+      }
+   }
 }
